In the grid element, the link between an observed attribute and its slot number is written out by hand in several places: where the observers are registered, where an attribute is turned into a number, where observers are released, and as bare digits where new values arrive. Nothing ties these together, so adding or moving an attribute in one place and missing another would silently store a value in the wrong property. The link should be stated once, with everything else following from it. Slot numbers, registration order, the label and help exceptions, and the handling of unknown numbers must stay as they are.

The grid element keeps its observers in two parallel arrays, ioSDKObservers and iObserverHandle, and the position in those arrays is the only identity an observer has once it is registered. SetParameters decides which attribute goes into which position, SetObserverType answers the same question for an attribute passed in, and Update receives a position and has to know what it means. All three therefore carry the same mapping, and each spells it out in its own way.

In SetParameters the mapping is nine separate SetObserver calls with literal indices from 0 to 8, plus a comment that repeats the list in words. In SetObserverType it is a chain of nine comparisons that assign the same numbers, with -1 at the end. In Update it is a switch with bare digits, where only the assigned property hints at the attribute. Release adds a fourth dependency, because its loop stops at a literal 9 that has to match the array sizes.

Nothing is wrong with the result today; the four places agree. The weakness is that agreement is kept by hand. If someone gives Width and Height each other's positions in SetParameters and forgets Update, the code still compiles and the height ends up in sWidth. If someone adds a tenth attribute and forgets the bound in Release, the last observer is never cleared there. Neither mistake produces an error that points to its cause.

The remedy I choose is one static array, eSlotObservers, that lists the attributes in slot order, so that an attribute's index is its slot. SetParameters sizes both arrays from it and walks it, SetObserverType looks up the index, Release takes its bound from it, and Update turns the incoming number back into the attribute before switching. After that, the position is stated in one place and the rest is derived.

The obvious alternative is a set of named integer constants, one per slot. That would make the switch in Update readable, but the comparison chain and the nine calls would remain, and a count would still have to be kept in step with the highest constant. A dictionary from attribute to number would serve SetObserverType, yet Update needs the opposite direction and SetParameters needs an order. An array gives both directions and the order without a second structure, and with nine entries a linear search costs about as much as the present chain.

SetParameters has two exceptions I have to preserve. The label observer is registered only when sLabel is an empty string or null, and the help observer only under the same condition on sHelp. I move those two conditions, worded as they are, into a small private method, NeedsObserver, which answers true for every other attribute. A skipped slot stays at its default in both arrays, as it does now, because the loop simply goes on to the next index.

The moment at which those conditions are evaluated matters as well. Today sHelp is tested after the label observer has been registered, not before. If registering an observer can deliver a first value at once, which I cannot rule out from these lines, testing everything up front could give a different answer. Calling NeedsObserver inside the loop, right before each registration, keeps the sequence exactly as it is: test the label, register it, test the help text, register it, then the remaining seven from height to length.

SetObserverType becomes a single Array.IndexOf call. For a zero-based array that method returns -1 when the value is absent, which is the number the present code returns from its last else branch. Take sdkObsrvLength as an input: the chain today fails eight comparisons, matches the ninth and returns 8, and the lookup finds the same attribute at index 8. An attribute that the grid does not observe gives -1 both before and after.

Update needs the most care, because indexing an array can throw where a switch on an integer cannot. With iObserver equal to -1, the present switch matches no case and the method ends quietly. Indexing eSlotObservers with -1 would throw, and the surrounding catch would write the exception to Trace, which is a new side effect. So I check the range first and return for any number without a slot. That keeps -1, and likewise 9 or anything larger, as silent as it is now.

Slot 6, the members attribute, is a quieter edge case. It is registered and has a number, but the present switch has no case for it, so a new value for it is ignored. With the new lines, 6 passes the range check, becomes sdkObsrvMembers, and again finds no case. I note this next to the table, so that a reader who sees an entry there without a matching case in Update does not take it for an oversight of this change.

For a normal value the path stays the same in substance. Update called with 7 and true reaches the case for digit 7 today and sets bValidity to true. Under the new lines eSlotObservers[7] is sdkObsrvValidity, whose case has that same body. The conversions and the order of the cases stay as they stand, and the code that turns vectors into rows keeps its place under the vectors case; only the labels say what they mean instead of giving a digit.

The table is static and readonly, because the mapping belongs to the class and not to a single grid. Static field initialisers take effect before the field is first read, so a call to SetParameters during construction finds the table filled. I keep it private, since other code has the slot numbers through SetObserverType and gains nothing from a second route. Elsewhere in the program the data layer creates grids with a parent and a name, and the grid control reads the two tables by name and the isGridFilled flag; none of that touches the slots, so those uses carry on unchanged.

Two comments have to follow the code. The opening description says that SetParameters, SetObserverType and Update share the same slot numbers; it should now say where those numbers come from, and name Release too, as its bound hangs on the same table. The comment in SetParameters that spells out the nine slots in words goes away, because it would be one more copy of the list to maintain. The remarks about explicitly set label and help text move along with the conditions they explain.

A test should pin the numbers themselves, not just consistency, since the base class probably passes them back to Update. It can ask SetObserverType for each of the nine attributes and expect 0 to 8 in the order label, help text, height, width, vectors, cycle time, members, validity, length, and expect -1 for some other attribute. A second test can feed Update a distinct text for slots 0 to 3, 5 and 8 and check each property, then send -1, 6 and 9 and check that nothing changes. Checking that a preset label leaves slot 0 unregistered needs a stand-in for the SDK manager, so that may have to be done by hand.

@@ -2,7 +2,8 @@
  * Represents a grid element: it observes nine attributes of one identifier and turns the grid
  * vectors it receives into two parallel DataTables held in one DataSet. Grid_Data holds cell text
  * and dataHandling holds a marker per cell, with one column per vector and one row per item
- * position. SetParameters, SetObserverType and Update share the same slot numbers. Every vector
+ * position. eSlotObservers gives the attribute of each slot, and SetParameters, SetObserverType,
+ * Release and Update all take their slot numbers from it. Every vector
  * item is also passed to CDataLayer.NextLevelObjectReference, and OnAsyncResult is raised once all
  * vectors are processed. GetControl returns oCEGridCtrl as it stands, which is null until
  * assigned.
@@ -44,6 +45,22 @@
 public DataTable dtHandling = null;
 public DataSet dsAllDataTables = null;
 public bool isGridFilled = false;
+/// <summary>
+/// The observed attributes in slot order: the index of an attribute here is its slot number in
+/// ioSDKObservers and iObserverHandle, and the number that Update receives. The members attribute
+/// has a slot, but Update ignores its values.
+/// </summary>
+private static readonly enumSDKStdAttributeObserver[] eSlotObservers = {
+  enumSDKStdAttributeObserver.sdkObsrvLabel,
+  enumSDKStdAttributeObserver.sdkObsrvHelpText,
+  enumSDKStdAttributeObserver.sdkObsrvHeight,
+  enumSDKStdAttributeObserver.sdkObsrvWidth,
+  enumSDKStdAttributeObserver.sdkObsrvVectors,
+  enumSDKStdAttributeObserver.sdkObsrvCycleTime,
+  enumSDKStdAttributeObserver.sdkObsrvMembers,
+  enumSDKStdAttributeObserver.sdkObsrvValidity,
+  enumSDKStdAttributeObserver.sdkObsrvLength
+};
 #endregion
 #region Constructor
 public
@@ -75,76 +92,41 @@
 }
 public override void
 SetParameters() {
-  // Slots are 0 label, 1 help, 2 height, 3 width, 4 vectors, 5 cycle time, 6 members, 7 validity
-  // and 8 length.
-  this.ioSDKObservers = new ISDKObserver[9];
-  this.iObserverHandle = new int[9];
-  // If Label Observer is not set explicitly
-  if (this.sLabel == "" || this.sLabel == null) {
-    SetObserver(ref this.ioSDKObservers[0],
-                ref this.iObserverHandle[0],
-                enumSDKStdAttributeObserver.sdkObsrvLabel);
-  }
-  // If Help Observer is not set explicitly
-  if (this.sHelp == "" || this.sHelp == null) {
-    SetObserver(ref this.ioSDKObservers[1],
-                ref this.iObserverHandle[1],
-                enumSDKStdAttributeObserver.sdkObsrvHelpText);
-  }
-  SetObserver(ref this.ioSDKObservers[2],
-              ref this.iObserverHandle[2],
-              enumSDKStdAttributeObserver.sdkObsrvHeight);
-  SetObserver(ref this.ioSDKObservers[3],
-              ref this.iObserverHandle[3],
-              enumSDKStdAttributeObserver.sdkObsrvWidth);
-  SetObserver(ref this.ioSDKObservers[4],
-              ref this.iObserverHandle[4],
-              enumSDKStdAttributeObserver.sdkObsrvVectors);
-  SetObserver(ref this.ioSDKObservers[5],
-              ref this.iObserverHandle[5],
-              enumSDKStdAttributeObserver.sdkObsrvCycleTime);
-  SetObserver(ref this.ioSDKObservers[6],
-              ref this.iObserverHandle[6],
-              enumSDKStdAttributeObserver.sdkObsrvMembers);
-  SetObserver(ref this.ioSDKObservers[7],
-              ref this.iObserverHandle[7],
-              enumSDKStdAttributeObserver.sdkObsrvValidity);
-  SetObserver(ref this.ioSDKObservers[8],
-              ref this.iObserverHandle[8],
-              enumSDKStdAttributeObserver.sdkObsrvLength);
+  this.ioSDKObservers = new ISDKObserver[eSlotObservers.Length];
+  this.iObserverHandle = new int[eSlotObservers.Length];
+  for (int iSlot = 0; iSlot < eSlotObservers.Length; iSlot++) {
+    // Asked right before each registration, so a slot is judged by the values of that moment.
+    if (NeedsObserver(eSlotObservers[iSlot])) {
+      SetObserver(ref this.ioSDKObservers[iSlot],
+                  ref this.iObserverHandle[iSlot],
+                  eSlotObservers[iSlot]);
+    }
+  }
+}
+private bool
+NeedsObserver(enumSDKStdAttributeObserver eObserverType) {
+  switch (eObserverType) {
+    case enumSDKStdAttributeObserver.sdkObsrvLabel:
+      // If Label Observer is not set explicitly
+      return this.sLabel == "" || this.sLabel == null;
+    case enumSDKStdAttributeObserver.sdkObsrvHelpText:
+      // If Help Observer is not set explicitly
+      return this.sHelp == "" || this.sHelp == null;
+    default:
+      return true;
+  }
 }
 public override int SetObserverType(
     enumSDKStdAttributeObserver eObserverType) {
-  int iObserver;
-  if (eObserverType == enumSDKStdAttributeObserver.sdkObsrvLabel) {
-    iObserver = 0;
-  } else if (eObserverType == enumSDKStdAttributeObserver.sdkObsrvHelpText) {
-    iObserver = 1;
-  } else if (eObserverType == enumSDKStdAttributeObserver.sdkObsrvHeight) {
-    iObserver = 2;
-  } else if (eObserverType == enumSDKStdAttributeObserver.sdkObsrvWidth) {
-    iObserver = 3;
-  } else if (eObserverType == enumSDKStdAttributeObserver.sdkObsrvVectors) {
-    iObserver = 4;
-  } else if (eObserverType == enumSDKStdAttributeObserver.sdkObsrvCycleTime) {
-    iObserver = 5;
-  } else if (eObserverType == enumSDKStdAttributeObserver.sdkObsrvMembers) {
-    iObserver = 6;
-  } else if (eObserverType == enumSDKStdAttributeObserver.sdkObsrvValidity) {
-    iObserver = 7;
-  } else if (eObserverType == enumSDKStdAttributeObserver.sdkObsrvLength) {
-    iObserver = 8;
-  } else {
-    iObserver = -1;
-  }
-  return iObserver;
+  // IndexOf gives -1 for an attribute that the grid does not observe.
+  return Array.IndexOf(eSlotObservers, eObserverType);
 }
 public override void
 Release() {
   try {
     if (this.ioSDKObservers != null && this.iObserverHandle != null) {
       for (int loop = 0;
-           loop < 9;
+           loop < eSlotObservers.Length;
            loop++) {
         ClearObserver(ref this.ioSDKObservers[loop],
                       ref this.iObserverHandle[loop]);
@@ -165,20 +147,24 @@
     // There is no null check here: Convert.ToString(null) gives an empty string and
     // Convert.ToBoolean(null) gives false. A null vector array throws into the catch when
     // GetLength is called.
-    switch (iObserver) {
-      case 0:
+    // A number without a slot, such as the -1 from SetObserverType, is ignored.
+    if (iObserver < 0 || iObserver >= eSlotObservers.Length) {
+      return;
+    }
+    switch (eSlotObservers[iObserver]) {
+      case enumSDKStdAttributeObserver.sdkObsrvLabel:
         this.sLabel = Convert.ToString(oVarNewValue);
         break;
-      case 1:
+      case enumSDKStdAttributeObserver.sdkObsrvHelpText:
         this.sHelp = Convert.ToString(oVarNewValue);
         break;
-      case 2:
+      case enumSDKStdAttributeObserver.sdkObsrvHeight:
         this.sHeight = Convert.ToString(oVarNewValue);
         break;
-      case 3:
+      case enumSDKStdAttributeObserver.sdkObsrvWidth:
         this.sWidth = Convert.ToString(oVarNewValue);
         break;
-      case 4:
+      case enumSDKStdAttributeObserver.sdkObsrvVectors:
         // Convert the objects to Grid Vectors
         this.oMenuItem = (Array)oVarNewValue;
         // Example: three vectors with 3, 5 and 2 items give three columns and five rows. The cells
@@ -246,13 +232,13 @@
         // The result is raised once, after all vectors, not once per vector.
         OnAsyncResult(0, this, true);
         break;
-      case 8:
+      case enumSDKStdAttributeObserver.sdkObsrvLength:
         this.sLength = Convert.ToString(oVarNewValue);
         break;
-      case 5:
+      case enumSDKStdAttributeObserver.sdkObsrvCycleTime:
         this.sCycleTime = Convert.ToString(oVarNewValue);
         break;
-      case 7:
+      case enumSDKStdAttributeObserver.sdkObsrvValidity:
         this.bValidity = Convert.ToBoolean(oVarNewValue);
         break;
     }
